The battle cheat console is harder to maintain than it should be. Its list of commands is built by a long run of near-identical statements during startup, the code that draws the panel mixes two ways of positioning controls in one stretch, and the step that submits the typed command is written out three times. Please tidy this so the command list reads as a plain table, the panel drawing is easy to follow, and submitting is defined once. The listed commands, their texts and order, the layout, and the send behaviour must all stay as they are.

The class does a small job, but three parts of it say the same thing more often than necessary. Awake contains fifteen calls of the form this.commandList.Add(name, help), the drawing method carries a fifteen-line layout block in the middle of its fixed-position controls, and the expression this.SendCheatMessage(this.cheatString) stands in the Send button branch, in the Return branch and again in QuickEnter. None of this is a malfunction. It is friction for whoever adds the next command or moves a control, and I want to remove it without altering what the console shows or sends.

The command list comes first. The dictionary is created empty where the field is declared and filled only when Awake runs, so the declaration tells a reader nothing about its contents. Nothing about those entries depends on the scene or on the component's state: every key and every value is a literal string. That makes them data, and the natural home for constant data is the field itself. I give the field a collection initializer with one pair per line, and Awake is left with setting the instance and building the listing text.

I considered an array of pairs with a loop calling Add, but that adds a second structure just to feed the first. Making the table static is another option, since the contents never vary between components, yet it changes the lifetime of the field for no benefit this work needs. An instance field with an initializer keeps the type, the name and the accessibility exactly as they are, so whatever else in the class reads commandList needs no adjustment.

Order deserves attention, because the comment in Awake describes recordString as a header line followed by one line per command. The initializer performs the same Add calls in the order written, starting with AddBuffToLeader and ending with whosyourdaddy, so the dictionary is populated by the same sequence of insertions as now. For the Win entry, the key is Win and the value is 胜利 both before and after. I copy all the help strings character for character, including the ones whose parameter descriptions look slightly off, since correcting texts is a separate matter.

Timing does shift slightly. Today the entries arrive during Awake, after instance is assigned; with the initializer they exist as soon as the object is constructed, before Awake starts. That is safe here because only plain strings and a standard dictionary are involved, with no engine call that would be illegal that early. It also means that a duplicate key introduced by mistake would throw during construction instead of during Awake. The fifteen current names are all distinct, so no present case hits this, but the summary comment should keep warning about it in terms that fit a table.

Two comments therefore need care. The opening description says that Awake registers the command names, which stops being true, so it should say that Awake renders what commandList holds. The field's summary talks about registering a name only once; I reword it to say that each entry goes through Dictionary.Add and can be listed only once. The underlying rule is unchanged, only the place where a maintainer meets it.

Next is the drawing code. The Close button, the label, the text field and the Send button use explicit Rect values and a running top coordinate. Between them sits the scrollable record, which instead uses GUILayout groups and spacing to reach its position. Reading the method means switching between those two models and back again. I move the record into a private ShowRecord method that takes left, top and width, so the caller becomes a sequence of rows with top advanced between them, and the layout groups open and close inside one short body.

Within that method I also drop the explicit empty GUILayoutOption arrays and pass the width and height options directly. These parameters are params arrays, so omitting them or listing the options inline reaches the same overloads with the same meaning. I make no claim of saving allocations; the gain is purely in legibility. The alternative of rewriting the record with GUI.BeginScrollView and a Rect would unify the positioning style, but it would require computing the content size by hand and could move things on screen, which is exactly what must not happen.

A worked example helps confirm the geometry. Suppose left is 1770, top is 77 after the Close row, and width is 100. The present lines apply a horizontal space of 1570, a vertical space of 77, and a scroll view 300 wide and 300 high, the height coming from boxHeight. ShowRecord receives the same 1770, 77 and 100 and produces those same four numbers. The caller then adds boxHeight to its own top, giving 377 for the label and text field, as it does now. Passing top by value matters here, because the helper must not advance it.

The order of GUI calls matters as well, since immediate-mode controls are matched between events by the sequence in which they are issued. The call to ShowRecord sits precisely where the block stood, after the Close button and before the command label, and inside it the text area is still drawn within the scroll view. The scroll position continues to be written back to scrollValue on every pass.

For submission, QuickEnter already does exactly what both interactive branches do, and it is public, so it is the obvious single definition. The button and Return branches call it instead of repeating the expression. I keep them as separate conditions rather than folding them into one, because only Return updates lastEnter and is subject to the interval. With lastEnter at 9.8 and Win typed, a Return event at 10.0 sends nothing, and one at 10.4 passes Win along, under both the present and the new lines.

A check worth having would compare the full recordString after Awake with the present listing, which pins the names, the help texts and their order together. Beyond that, opening the panel at a couple of resolutions should show the record and the command row where they are today, and the Send button and a Return press should each deliver the typed text once. QuickEnter keeps its signature, so any code that calls it is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Shows a battle cheat console. Awake registers command names with help text and renders them into
+ * Shows a battle cheat console. Awake renders the names and help text held in commandList into
  * recordString, which OnGUI shows in a scrollable text area above a command field. The Send
  * button, the Return key or QuickEnter pass the typed text to SendCheatMessage. The static
  * instance points at the last component to run Awake, and the static isOpen shows or hides the
@@ -25,29 +25,31 @@
 	private int boxHeight = 300;
 
 	/// <summary>
-	/// Maps a command name to its help text. Dictionary.Add throws on a repeated key, so each name
-	/// can be registered only once.
+	/// Maps a command name to its help text. Each entry goes through Dictionary.Add, which throws
+	/// on a repeated key, so each name can be listed only once.
 	/// </summary>
-	private Dictionary<string, string> commandList = new Dictionary<string, string>();
+	private Dictionary<string, string> commandList = new Dictionary<string, string>
+	{
+		{ "AddBuffToLeader", "给队长加buff 参数buffId" },
+		{ "AddBuff", "添加buff到指定人 参数sid buffid" },
+		{ "DamageToLeader", "给队长造成伤害 参数sid value" },
+		{ "HealToLeader", "给队长治疗 参数sid value" },
+		{ "AllHpMax", "所有人血量变为 1000000" },
+		{ "SelfHpMax", "玩家角色血量变为 1000000" },
+		{ "ReplyRage", "回复所有怒气" },
+		{ "StopEnemy", "敌人停止行动 不攻击" },
+		{ "Win", "胜利" },
+		{ "Shake", "摇晃屏幕" },
+		{ "EnterEndless", "进入无尽模式" },
+		{ "EnterTeach", "进入教学模式" },
+		{ "EnterWorldBoss", "进入世界boss" },
+		{ "RecvChatInfo", "虚拟接收聊天内容" },
+		{ "whosyourdaddy", "无敌" }
+	};
 
 	private void Awake()
 	{
 		DebugBattleCheat.instance = this;
-		this.commandList.Add("AddBuffToLeader", "给队长加buff 参数buffId");
-		this.commandList.Add("AddBuff", "添加buff到指定人 参数sid buffid");
-		this.commandList.Add("DamageToLeader", "给队长造成伤害 参数sid value");
-		this.commandList.Add("HealToLeader", "给队长治疗 参数sid value");
-		this.commandList.Add("AllHpMax", "所有人血量变为 1000000");
-		this.commandList.Add("SelfHpMax", "玩家角色血量变为 1000000");
-		this.commandList.Add("ReplyRage", "回复所有怒气");
-		this.commandList.Add("StopEnemy", "敌人停止行动 不攻击");
-		this.commandList.Add("Win", "胜利");
-		this.commandList.Add("Shake", "摇晃屏幕");
-		this.commandList.Add("EnterEndless", "进入无尽模式");
-		this.commandList.Add("EnterTeach", "进入教学模式");
-		this.commandList.Add("EnterWorldBoss", "进入世界boss");
-		this.commandList.Add("RecvChatInfo", "虚拟接收聊天内容");
-		this.commandList.Add("whosyourdaddy", "无敌");
 		// recordString begins as the help listing, with a header line and then one "name
 		// description" line per command.
 		this.recordString += "命令列表(不区分大小写)：\n";
@@ -79,36 +81,37 @@
 			DebugBattleCheat.isOpen = false;
 		}
 		top += height;
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		// Layout spacing pushes the scroll view right to left-200 and down below the Close button,
-		// so it sits to the left of the button column.
-		GUILayout.Space(left - 200);
-		GUILayout.BeginVertical(new GUILayoutOption[0]);
-		GUILayout.Space(top);
-		this.scrollValue = GUILayout.BeginScrollView(this.scrollValue, false, true, new GUILayoutOption[]
-		{
-			GUILayout.Width(width + 200),
-			GUILayout.Height(this.boxHeight)
-		});
-		GUILayout.TextArea(this.recordString, new GUILayoutOption[0]);
-		GUILayout.EndScrollView();
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
+		this.ShowRecord(left, top, width);
 		top += this.boxHeight;
 		GUI.Label(new Rect(left - 150, top, width, height), "命令:");
 		this.cheatString = GUI.TextField(new Rect(left - 100, top, width + 100, height), this.cheatString);
 		top += height;
 		if (GUI.Button(new Rect(left, top, width, height), "Send"))
 		{
-			this.SendCheatMessage(this.cheatString);
+			this.QuickEnter();
 		}
 		// Return is tested on every GUI event, and OnGUI runs several times per frame. The 0.3 s
 		// gap keeps one press from sending the command repeatedly.
 		if (Time.time - this.lastEnter > 0.3f && Event.current.keyCode == KeyCode.Return)
 		{
 			this.lastEnter = Time.time;
-			this.SendCheatMessage(this.cheatString);
+			this.QuickEnter();
 		}
+	}
+
+	// Layout spacing pushes the scroll view right to left-200 and down below the Close button, so
+	// it starts to the left of the button column.
+	private void ShowRecord(int left, int top, int width)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(left - 200);
+		GUILayout.BeginVertical();
+		GUILayout.Space(top);
+		this.scrollValue = GUILayout.BeginScrollView(this.scrollValue, false, true, GUILayout.Width(width + 200), GUILayout.Height(this.boxHeight));
+		GUILayout.TextArea(this.recordString);
+		GUILayout.EndScrollView();
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
 	}
 
 	public void QuickEnter()
